Every run of the anonymisation writes its nine CSV reports under fixed names in the log directory. Running the treatment a second time with the same log directory silently overwrites the reports of the previous run, so an operator who wants to compare two runs, or keep a trace of each one, has to copy the files away by hand in between.

I would like an option, off by default, that timestamps the report file names so that successive runs keep their reports side by side. Existing callers must get exactly today's paths.

Today `InitialiserRapports` sets each of the nine static paths to `Rep.Log` followed by a literal file name such as "Rapport final.csv" or "Rapport RPSS modifiés.csv". The names never vary, so every run writes to the same files. With `Rep.Log` set to "logs/", the final report is always "logs/Rapport final.csv", and a second run replaces whatever the first one wrote. Nothing in the method lets a caller tell runs apart, and the only way to get different names would be to overwrite all nine properties by hand after initialisation.

The need is small and local: let the caller ask for a distinguishing mark in the file names, and apply it to all nine reports consistently. A timestamp is the natural mark here because a run has no other identifier at this level. Only `Rep.Log` is involved in building the paths.

I make the option a `bool horodater` parameter with a default of `false` on `InitialiserRapports`. The engine calls `Rapports.InitialiserRapports()` with no argument, and the tests do `Assert.True(Rapports.InitialiserRapports())`. Both still compile against an optional parameter and both get the same paths and the same `true` as now. I prefer the optional parameter over a second public method because the nine assignments must stay in one place. Otherwise the two entry points would drift apart the next time a report is added.

The timestamp goes in just before the ".csv" extension, separated by a space: "Rapport final.csv" becomes, for example, "Rapport final 20240315-142530.csv". I put it at the end rather than as a prefix so that a directory listing still groups the reports by kind, with the runs of each kind ordered one after the other. I also considered writing each run into its own subdirectory of `Rep.Log`. That would mean creating directories here and changing what `Rep.Log` means to whoever opens the reports, which is far more than the need calls for. Another option was to let callers pass an arbitrary suffix string. That moves the burden of producing a valid, consistent file name onto every caller, and nothing suggests a need for free-form names.

The format is a private constant, `FormatHorodatage`, holding "yyyyMMdd-HHmmss". It contains no colon, which Windows refuses in file names, and it sorts lexically in chronological order. I format with `CultureInfo.InvariantCulture` so the digits and calendar do not depend on the thread culture of the machine running the treatment. For that I need `using System;` for `DateTime` and `using System.Globalization;`, which the file does not have yet. They go between the header comment and the namespace.

The clock is read exactly once per timestamped call, into a local `suffixe`. If each assignment called `DateTime.Now` itself, a run that straddles a second boundary could give the final report one stamp and the physician reports the next one, which would defeat the point of grouping a run's reports. With a single read, all nine paths share the same suffix. When `horodater` is false the suffix is `string.Empty`, so the concatenation yields exactly the strings the method builds today.

To avoid repeating the suffix and the extension nine times, I move the concatenation into a private helper, `ConstruireChemin(nomRapport, suffixe)`, which returns `Rep.Log + nomRapport + suffixe + ".csv"`. The nine assignments then pass only the base names, with the accents spelled exactly as now ("Rapport médecins supprimés", "Rapport RPSS remplacés et annulés", and so on). The existing comment about the missing separator moves into that helper with its "logs/" versus "logs" example, since that is where the concatenation now lives. I extend it with a timestamped example. The separator behaviour itself does not change: "logs" still gives "logsRapport final.csv", and with the option "logsRapport final 20240315-142530.csv". Fixing that is a separate concern. `Rep.Log` is still read once per report, as before.

I deliberately add no public static property, such as one exposing the timestamp of the last initialisation. The tests enumerate every public static property of `Rapports` by reflection and cast each value to `string`. An extra string property would change the length of that array, and a non-string one would make the cast throw. The new constant is a private field and the helper is a private method, so that enumeration still returns the same nine paths.

Several comments need mending because they describe the names as fixed. The header comment says the method appends "a fixed file name" to `Rep.Log`; I add that it can insert a timestamp on request. The comment on `InitialiserRapports` says a second call recomputes every path from the current `Rep.Log`; it now also takes a fresh timestamp when asked. The properties' comment says a later call resets a path overwritten by hand; that remains true, and I note that the reset carries a new timestamp if requested. The method gets a `param` comment describing `horodater`.

Edge cases. The resolution is one second, so two timestamped runs starting within the same second still collide. That is acceptable for a treatment of this kind, and the comment on the format makes the resolution plain. The time is local, so at the autumn clock change an hour of stamps can repeat. Again, I accept that in exchange for names that match the operator's wall clock. Calling the method twice with `true` in the same process gives two different sets of names unless both calls fall within the same second, which is the intended behaviour. Anything already written under the first set stays where it is.

A test should pin three things. First, the default call still returns `true` and produces paths ending exactly in "Rapport final.csv", "Rapport RPSS nouveaux.csv" and the other seven current names. Second, a call with `true` gives nine paths that all end with a space, eight digits, a hyphen, six digits and ".csv". Third, stripping `Rep.Log`, the base name and the extension from each timestamped path leaves the same suffix for all nine. The reflection test over the public static properties should keep returning nine strings in both modes.

@@ -2,8 +2,13 @@
  * Holds, in static state shared across the process, the paths of nine CSV report files written at
  * the end of anonymisation. Every path stays an empty string until InitialiserRapports runs. That
  * method builds each path by appending a fixed file name to Rep.Log. Code that reads the
- * properties should therefore run after it.
+ * properties should therefore run after it. On request, that method also inserts a timestamp
+ * before the ".csv" extension, so that one run does not overwrite the reports of an earlier one
+ * written to the same directory.
  */
+using System;
+using System.Globalization;
+
 namespace Quatevia.Pmsi.LamdaHad.Metier.Rapport
 {
     /// <summary>
@@ -26,8 +31,16 @@
         private static string _ficRapportRpssAnnuleRemplace = string.Empty;
 
         /// <summary>
+        /// Format of the timestamp inserted in the file names when InitialiserRapports is asked to
+        /// timestamp them. It holds no colon, so the result stays a valid file name on Windows,
+        /// and it sorts in chronological order. Its resolution is one second.
+        /// </summary>
+        private const string FormatHorodatage = "yyyyMMdd-HHmmss";
+
+        /// <summary>
         /// The properties are plain pass-throughs. A caller can overwrite any single path after
-        /// initialisation, and a later call to InitialiserRapports resets it.
+        /// initialisation, and a later call to InitialiserRapports resets it, with a new timestamp
+        /// if that call asks for one.
         /// </summary>
         public static string FicRapportFinal
         {
@@ -95,23 +108,45 @@
         /// <summary>
         /// Assigns all nine paths in one pass and always returns true, because nothing here can
         /// fail short of an exception from reading Rep.Log. Calling it again recomputes every path
-        /// from the current Rep.Log value.
+        /// from the current Rep.Log value, and from a fresh timestamp when one is asked for.
         /// </summary>
-        public static bool InitialiserRapports()
+        /// <param name="horodater">
+        /// When true, inserts a space and the current local date and time, formatted with
+        /// FormatHorodatage, before the ".csv" extension of every file name, so that successive
+        /// runs writing to the same Rep.Log keep their reports side by side. When false, the
+        /// default, the file names carry no timestamp.
+        /// </param>
+        public static bool InitialiserRapports(bool horodater = false)
+        {
+            // The clock is read once so that the nine reports of a run share the same timestamp,
+            // even if the second changes while the paths are being built.
+            string suffixe = horodater
+                ? " " + DateTime.Now.ToString(FormatHorodatage, CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            Rapports.FicRapportFinal = ConstruireChemin("Rapport final", suffixe);
+            Rapports.FicRapportRpssNouveaux = ConstruireChemin("Rapport RPSS nouveaux", suffixe);
+            Rapports.FicRapportRpssAnnuleRemplace = ConstruireChemin("Rapport RPSS remplacés et annulés", suffixe);
+            Rapports.FicRapportRpssModifies = ConstruireChemin("Rapport RPSS modifiés", suffixe);
+            Rapports.FicRapportRpssSupprimes = ConstruireChemin("Rapport RPSS supprimés", suffixe);
+            Rapports.FicRapportAnoHospModifies = ConstruireChemin("Rapport anonymisation FINESS", suffixe);
+            Rapports.FicRapportMedNouveaux = ConstruireChemin("Rapport médecins nouveaux", suffixe);
+            Rapports.FicRapportMedModifies = ConstruireChemin("Rapport médecins modifiés", suffixe);
+            Rapports.FicRapportMedSupprimes = ConstruireChemin("Rapport médecins supprimés", suffixe);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path of one report from its base name, the suffix (empty or a timestamp)
+        /// and the ".csv" extension.
+        /// </summary>
+        private static string ConstruireChemin(string nomRapport, string suffixe)
         {
             // Plain concatenation with no separator added, so Rep.Log must already end with one.
             // For example, "logs/" gives "logs/Rapport final.csv", while "logs" would give
-            // "logsRapport final.csv".
-            Rapports.FicRapportFinal = Rep.Log + "Rapport final.csv";
-            Rapports.FicRapportRpssNouveaux = Rep.Log + "Rapport RPSS nouveaux.csv";
-            Rapports.FicRapportRpssAnnuleRemplace = Rep.Log + "Rapport RPSS remplacés et annulés.csv";
-            Rapports.FicRapportRpssModifies = Rep.Log + "Rapport RPSS modifiés.csv";
-            Rapports.FicRapportRpssSupprimes = Rep.Log + "Rapport RPSS supprimés.csv";
-            Rapports.FicRapportAnoHospModifies = Rep.Log + "Rapport anonymisation FINESS.csv";
-            Rapports.FicRapportMedNouveaux = Rep.Log + "Rapport médecins nouveaux.csv";
-            Rapports.FicRapportMedModifies = Rep.Log + "Rapport médecins modifiés.csv";
-            Rapports.FicRapportMedSupprimes = Rep.Log + "Rapport médecins supprimés.csv";
-            return true;
+            // "logsRapport final.csv". With a timestamp, "logs/" gives for instance
+            // "logs/Rapport final 20240315-142530.csv".
+            return Rep.Log + nomRapport + suffixe + ".csv";
         }
 
     }
